Calling InitEquip a second time on the same accessory panel leaves the first set of icons in place and builds a whole new set behind it. Every accessory then appears twice, the older copies still carry the previous character, and accessories the player no longer holds stay on screen. We want the panel to be safe to open repeatedly: after each call there is exactly one icon per held accessory, in the current sort order, set up for the character just passed, with no leftover highlight. Refilling the sort popup must not count as a player's choice. First opening should behave as it does now.

InitEquip stores the equip entity and the character and then runs Init. Init asks the DataManager for the accessory list, instantiates the icon prefab once per entry under the grid, hands each icon its accessory and pChara, and appends it to allIconEntityList. Nothing in that sequence looks at what allIconEntityList already holds, so the method only gives a correct panel when it runs on an empty one.

The cause is that Init treats building as its only task. The list is a field that outlives the call, and the icons are children of a grid that also outlives it, yet each run starts as if both were new. Neither InitEquip nor Init says or enforces that it may run only once, and a method that takes a character as an argument invites being called again with another one.

Take a player holding accessories with ids 11, 12 and 13 who opens the panel for one character, then loses 11, gains 14, and opens it for a second character. Under the present lines the second call appends three more icons, so allIconEntityList holds six entries with ids 11, 12, 13, 12, 13, 14. The first three still carry the first character, and 11 is shown although it is gone.

With the new lines the same second call ends with three entries: 12, 13 and 14, assuming the list comes back in that order. The icons for 12 and 13 are the existing objects, refreshed with the new character, 14 is newly created, and the one for 11 is taken out of the grid and destroyed. That is the outcome a reader of the field would expect from its name and from the loop that fills it.

UnitEquipAction calls InitEquip and also loops over allIconEntityList by index up to its Count. So the field has to stay public, stay the same list object and contain only live icons. I therefore empty and refill the existing list instead of assigning a new one, and I fill it in the order of the accessory list, which is the order a first call already gives.

The simplest alternative is to destroy every icon at the start of Init and build them all again. It would be correct, but it instantiates a prefab per accessory on every opening, even when only the character differs. The file already leans the other way: its comments say the icons are kept so that the grid can be reordered without re-instantiating. Reusing an icon when its accessory id is still held follows that idea and limits creation to accessories that are really new.

For the matching I copy the current icons into a working list, search it by mPAccessories.id for each held accessory, and take the match out once it is used. Taking it out matters for two reasons. One icon can never serve two entries, so even a repeated id would get its own icon, just as it does on a first call today. And whatever remains when the loop ends is exactly the set of icons whose accessory has gone.

A reused icon may still be highlighted from the previous character, which a freshly instantiated one would not be. I call UpdateSelect(false) on it before SetData, so anything SetData decides about the new character has the last word. I do not make that call on new icons, because the present loop does not make it either. SetData would now run more than once on the same icon; it probably just assigns and refreshes, but it should be checked for anything it registers each time.

Removal needs some care, because Destroy in Unity only takes effect at the end of the frame. If I only called Destroy, the icon for 11 would still be a child of the grid while the layout runs a moment later in the same call, and it could claim a cell. So the leftover is deactivated and detached from its parent first, and only then destroyed. By the time the grid is arranged, only the wanted icons are under it.

Order is the next trap. If the player held 12 and 13 and the list now comes back as 13, 12, both icons are reused but still sit under the grid in their old order, and a bare Reposition would have no reason to swap them. A new icon has a similar problem when it belongs in the middle, since it is created after the surviving ones. SortIcon already exists for this, as it re-adds existing icons to the grid by id, so Init calls it whenever there were icons beforehand.

On a first opening there is nothing to reorder, because the icons are created in list order. There I keep the plain Reposition and ResetPosition calls, so that path does the same layout work as before. The test is whether allIconEntityList held anything before the update, not whether InitEquip ran earlier. A panel first opened with no accessories therefore takes the plain path the next time, which is right, since all its icons are new.

The popup has its own issue on later calls. InitPopUp sets popUpList.value and then attaches OnChangePopupList, which on a first run means the assignment happens with no handler of ours attached. On a second run the handler is still there from before, so if the stored sort index points to a different label than the popup last showed, the assignment probably fires it. That would save the index and sort again, as though the player had chosen. Detaching the handler just before the assignment restores the first-run sequence every time, and the existing Add attaches it again.

Creating an icon moves into its own small method with the UIDragScrollView component still attached to it, so that new icons can be dragged to scroll just as today. Reused icons already have that component and must not get a second one, which is another reason to keep creation and refreshing apart. The header comment and the summary on allIconEntityList both describe Init as purely creating icons, so they have to be reworded, and InitEquip deserves a sentence saying it may be called again.

A test should call InitEquip twice and check that the count equals the number of held accessories, that icons for ids held both times are the same objects, and that the grid's children follow the accessory list, including when the order is reversed. It should also cover a lost accessory, a gained one, and a second call with an empty list, which must leave no icons. A last case should select an icon, reopen for another character, and confirm that the old highlight does not survive by itself.

@@ -1,9 +1,10 @@
 /*
  * Builds a scrollable grid of accessory icons for one character and lets the player reorder it
- * through a sort popup. InitEquip stores the equip entity and character, then Init creates one
- * icon per accessory, lays out the grid and fills the popup. Choosing a popup entry saves the sort
- * index and calls SortIcon, which re-adds the existing icons to the grid by id rather than
- * creating new ones.
+ * through a sort popup. InitEquip stores the equip entity and character, then Init brings the
+ * icons in line with the accessories held, lays out the grid and fills the popup. InitEquip may be
+ * called again: an icon whose accessory is still held is reused, a missing one is created and a
+ * leftover one is destroyed. Choosing a popup entry saves the sort index and calls SortIcon, which
+ * re-adds the existing icons to the grid by id rather than creating new ones.
  */
 using UnityEngine;
 using System;
@@ -20,8 +21,8 @@
     public GameObject accessoriesIconPrefab;
     public GameObject scrollView;
 	/// <summary>
-	/// Every icon created by Init, kept so selection can be cleared and the grid reordered without
-	/// re-instantiating.
+	/// One icon per accessory held at the last InitEquip, kept so selection can be cleared, the grid
+	/// reordered and the icons reused by the next InitEquip without re-instantiating.
 	/// </summary>
 	public List<AccessoriesIconButton> allIconEntityList = new List<AccessoriesIconButton>();
 
@@ -35,6 +36,10 @@
 
 	public EquipEntity mEquipEntity;
 
+	/// <summary>
+	/// Shows the held accessories for the given character. Can be called again on the same panel, for
+	/// the same or another character; the icons are then updated instead of added a second time.
+	/// </summary>
 	public void InitEquip(EquipEntity equipEntity, PChara pChara)
 	{
 		mEquipEntity = equipEntity;
@@ -50,29 +55,73 @@
 		List<PAccessories> pAccessoriesList = new List<PAccessories>();
 		pAccessoriesList = NHSingletonMonoBehaviour<DataManager>.Instance.GetPAccessoriesList();
 		
-		// アクセサリーアイコン作成
-		foreach( PAccessories pAcce in pAccessoriesList )
-		{
-			GameObject obj = CreateGameObject( accessoriesIconPrefab, grid.gameObject );
-			// Lets a drag that starts on an icon scroll the surrounding view.
-			obj.AddComponent( "UIDragScrollView" );
-
-            AccessoriesIconButton accessoriesIconEntity = obj.GetComponent<AccessoriesIconButton>();
-            accessoriesIconEntity.SetData(pAcce, pChara);
-
-            allIconEntityList.Add(accessoriesIconEntity);
-		}
+		// アクセサリーアイコン更新
+		bool hasOldIcon = allIconEntityList.Count > 0;
+		SyncIcons(pAccessoriesList);
 
 		
 		// 再配置
-        grid.Reposition();
-        scrollView.GetComponent<UIScrollView>().ResetPosition();
+		if(hasOldIcon)
+		{
+			// Reused icons still stand in their old order, so all icons are re-added in list order.
+			SortIcon();
+		}
+		else
+		{
+			grid.Reposition();
+			scrollView.GetComponent<UIScrollView>().ResetPosition();
+		}
         		
 		// ポップアップ
 		InitPopUp();
 	}
 	
 	
+	// 所持アクセサリーに合わせてアイコンを再利用・作成・削除する
+	void SyncIcons(List<PAccessories> pAccessoriesList)
+	{
+		// Whatever is left in this list after the loop belongs to an accessory no longer held.
+		List<AccessoriesIconButton> oldIconList = new List<AccessoriesIconButton>(allIconEntityList);
+		allIconEntityList.Clear();
+
+		foreach( PAccessories pAcce in pAccessoriesList )
+		{
+			AccessoriesIconButton iconEntity = oldIconList.Find(icon => icon.mPAccessories.id == pAcce.id);
+			if(iconEntity != null)
+			{
+				// Taken out so that one icon never serves two entries.
+				oldIconList.Remove(iconEntity);
+				iconEntity.UpdateSelect(false);
+			}
+			else
+			{
+				iconEntity = CreateIcon();
+			}
+
+			iconEntity.SetData(pAcce, pChara);
+			allIconEntityList.Add(iconEntity);
+		}
+
+		foreach( AccessoriesIconButton oldIcon in oldIconList )
+		{
+			// Destroy only takes effect at the end of the frame, so the icon leaves the grid first.
+			oldIcon.gameObject.SetActive(false);
+			oldIcon.transform.parent = null;
+			Destroy(oldIcon.gameObject);
+		}
+	}
+
+	// アクセサリーアイコン作成
+	AccessoriesIconButton CreateIcon()
+	{
+		GameObject obj = CreateGameObject( accessoriesIconPrefab, grid.gameObject );
+		// Lets a drag that starts on an icon scroll the surrounding view.
+		obj.AddComponent( "UIDragScrollView" );
+
+		return obj.GetComponent<AccessoriesIconButton>();
+	}
+
+
 	// 未選択状態にする
 
 	public void AllUnselectIcon()
@@ -96,6 +145,10 @@
         popUpList.AddItem(Define.SORT_ACCESSORY_MESS_2);
 
 		index = NHSingletonMonoBehaviour<DataManager>.Instance.sort_type_accessory;
+		// The handler may still be attached from an earlier InitEquip; setting the value here is not a
+		// choice made by the player.
+		EventDelegate.Remove(popUpList.onChange, OnChangePopupList);
+
 		// The stored sort index picks one of the three items just added, so it must be 0, 1 or 2.
 		popUpList.value = popUpList.items[index];
 
